The dry weight validator can be switched on with a tolerance, but it never affects the outcome. A panel whose weight is far from its OCX source is not recorded as failing, and the caller gets no hint that the check did nothing.

We want the tolerance to count. Callers should be able to supply the model and OCX dry weights when enabling the validator, and a panel deviating by more than the allowed percentage should land in the vessel's failing panels, once. A panel without a usable OCX weight should not be failed on weight. Callers passing only a tolerance must keep today's results.

WithDryWeightValidator sets DryWeightValidator to true and stores TolerancePercentage, then returns the helper so the call chain reads as if a check is now active. Nothing in the marking loop consults either value. The comment above the final condition even admits the consequence: without WithFaceValidator, no panel reaches that branch as failing. So a caller who asks only for weight validation gets an empty result whatever the panels weigh.

The leftover counter next to it points the same way. numberOfChecksPassed starts at 1 and the final condition tests whether it equals 0, which never happens because nothing lowers it. The only thing that decides anything is hasRecoveredPassedValidations. I keep that flag as the single verdict and drop the counter, because a second check fits the flag naturally and a constant comparison beside it would only mislead the next reader.

The real obstacle is where the weights come from. The helper holds a tolerance but no weight for either side, and I do not want to guess at a property on the model panel or the OCX panel, nor derive a weight from plate area, which ignores thickness and material. The caller that sets a tolerance probably knows how both weights are obtained, so I let it hand over two functions along with the tolerance. Both take the model panel, and the OCX one can find its panel through ExternalReference, the same value that goes into FailingPanels.

I make this an overload of WithDryWeightValidator rather than a separate fluent method. With a separate method, someone could supply weights and forget the tolerance, and the check would again be silently off. Having all three in one call rules that out. The overload delegates to the existing method for the flag and the tolerance, so those are still set in one place. Null functions are rejected immediately with ArgumentNullException, since a missing model source would otherwise make every panel with an OCX weight fail much later and for a confusing reason.

The existing one-argument form has to stay as it is for anyone who calls it. It has no weights to compare, and starting to fail panels there would be arbitrary. In the new check the OCX source is then null, the conditional invoke yields null, and the panel passes the weight check. That is the same outcome as now, but I document it on the method so that the limitation is no longer a surprise.

Missing values need a deliberate rule, and the two sides are not symmetrical. The OCX weight is the reference: if it is null, zero or negative, there is no basis for a percentage, so the check does not judge the panel. If the OCX weight is usable but the model weight is null, the model has failed to deliver something the source states, and I treat that as a failure. Nullable doubles let the caller express "not recorded" directly instead of inventing a magic number.

Take a tolerance of 5, an OCX weight of 2000 and a model weight of 1850, with the plate check off. Under the present lines the flag stays true, the counter is 1, and the panel is not added. Under the new lines the allowed deviation is 2000 * 5 / 100, which is 100, the actual deviation is 150, and the panel's external reference is added to FailingPanels. With a model weight of 1920 the deviation is 80 and the panel passes in both cases.

The boundary is inclusive: a model weight of 1900 deviates by exactly 100 and passes, because a tolerance of 5 percent reads most naturally as allowing 5 percent. The deviation is absolute, so a model panel that is too heavy fails just as one that is too light does. Writing the comparison as "within the limit" rather than "beyond the limit" also means that a NaN model weight fails instead of slipping through, since every ordered comparison with NaN is false.

I run the weight check after the plate check and only while the flag is still true. A panel that has already failed needs no second verdict, and the caller's functions may involve a lookup that is not worth doing for it. Since both checks feed the same flag and there is one Add behind it, a panel that would fail on both counts is still added only once per pass through the loop body.

The comparison goes into its own private method because it has two early exits, which would be awkward to express inside the loop with a flag. The comment above the final condition also has to change: a panel can now fail through weight alone, so the statement that nothing is added without WithFaceValidator would be false. The header gets a sentence saying that the caller supplies the weights, and System is imported for Func, Math and ArgumentNullException.

A test should pin down the 1850, 1900 and 1920 cases at 5 percent against 2000, plus a heavy panel such as 2150, which should fail. It should also cover a null and a zero OCX weight, which must not fail the panel on weight, and a null model weight against a usable OCX weight, which must. Finally, it should confirm that the tolerance-only call adds nothing by itself, and that a panel failing the plate check never triggers the weight functions. The two functions must return the same unit, which the code cannot verify, so the parameter documentation says it.

@@ -1,8 +1,10 @@
 /*
  * Checks model panels against their OCX source panels and records failing ones in the vessel's
  * FailingPanels list. Validators are switched on with the fluent With methods before
- * MarkPanelsForReconversion is called.
+ * MarkPanelsForReconversion is called. The dry weights to compare are supplied by the caller
+ * together with the tolerance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.StructuralModel.Model;
@@ -19,6 +21,11 @@
         private bool DryWeightValidator { get; set; }
 
         private double TolerancePercentage { get; set; }
+
+        // Both sources are looked up by model panel and return null when no weight is known.
+        private Func<Panel, double?> ModelDryWeightSource { get; set; }
+
+        private Func<Panel, double?> OcxDryWeightSource { get; set; }
 
         private double MinimumPlateAreInM2 { get; set; }
 
@@ -40,11 +47,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the dry weight tolerance only. Without weight sources there is nothing to compare,
+        /// so no panel fails on its weight. Use the overload with weight sources for a real check.
+        /// </summary>
         public ReconversionHelper WithDryWeightValidator(double toleranceAsPercentage)
         {
             DryWeightValidator = true;
             TolerancePercentage = toleranceAsPercentage;
             return this;
+        }
+
+        /// <summary>
+        /// Enables the dry weight check. A checked panel fails when its model weight deviates from
+        /// its OCX weight by more than the given percentage of the OCX weight.
+        /// </summary>
+        /// <param name="toleranceAsPercentage">Allowed deviation, e.g. 5 for 5 percent.</param>
+        /// <param name="modelDryWeight">Returns the weight of the model panel, or null.</param>
+        /// <param name="ocxDryWeight">
+        /// Returns the weight of the OCX panel behind the model panel, in the same unit, or null.
+        /// </param>
+        public ReconversionHelper WithDryWeightValidator(
+            double toleranceAsPercentage,
+            Func<Panel, double?> modelDryWeight,
+            Func<Panel, double?> ocxDryWeight)
+        {
+            ModelDryWeightSource = modelDryWeight ?? throw new ArgumentNullException(nameof(modelDryWeight));
+            OcxDryWeightSource = ocxDryWeight ?? throw new ArgumentNullException(nameof(ocxDryWeight));
+            return WithDryWeightValidator(toleranceAsPercentage);
         }
 
         /// <summary>
@@ -73,7 +103,6 @@
                     continue;
 
                 bool hasRecoveredPassedValidations = true;
-                int numberOfChecksPassed = 1;
 
                 if (FaceValidator)
                 {
@@ -86,9 +115,13 @@
                         hasRecoveredPassedValidations = false;
                 }
 
-                // Without WithFaceValidator no panel reaches this branch as failing, so nothing is
-                // added.
-                if (numberOfChecksPassed == 0 || !hasRecoveredPassedValidations)
+                // The weights are only looked up for panels that have not failed already.
+                if (hasRecoveredPassedValidations && DryWeightValidator && !IsDryWeightWithinTolerance(modelPanel))
+                    hasRecoveredPassedValidations = false;
+
+                // Without any enabled validator no panel reaches this branch as failing, so nothing
+                // is added.
+                if (!hasRecoveredPassedValidations)
                 {
                     Vessel.FailingPanels.Add(modelPanel.ExternalReference);
                 }
@@ -96,6 +129,23 @@
 
             }
         }
+
+        private bool IsDryWeightWithinTolerance(Panel modelPanel)
+        {
+            // The OCX weight is the reference. Without a positive one no percentage can be
+            // calculated, so the panel is not judged on its weight.
+            double? ocxDryWeight = OcxDryWeightSource?.Invoke(modelPanel);
+            if (ocxDryWeight is null || ocxDryWeight.Value <= 0)
+                return true;
+
+            // The source states a weight that the model cannot show.
+            double? modelDryWeight = ModelDryWeightSource?.Invoke(modelPanel);
+            if (modelDryWeight is null)
+                return false;
+
+            double allowedDeviation = ocxDryWeight.Value * TolerancePercentage / 100.0;
+            return Math.Abs(modelDryWeight.Value - ocxDryWeight.Value) <= allowedDeviation;
+        }
     }
 
 
